In Count mode, a row whose count has a decimal point is not recognised as a number. A value such as 1000.0000 or 12.5 is treated as zero, so the row vanishes from the result, or stays unsplit when IsSplitRowZero is set. Counts beyond the integer range go the same way. Quantities are lost without any sign of it.

Such counts should be split by Increment like any other, with the last row carrying the exact remainder, fraction included. Whole-number counts, null counts, zeros and non-numeric text must keep giving the results they give today.

In Count mode the value of the target column is turned into text and passed to int.TryParse, and whatever comes out in sub decides the fate of the row. The default integer parse accepts surrounding spaces and a leading sign but no decimal point. When it fails, sub is 0, and the comment beside it spells out the consequence: the row is handled like zero, which means it is kept only if IsSplitRowZero is true and dropped otherwise.

That rule is reasonable for text that is not a number, but it also catches perfectly good quantities. A decimal column with four places renders one thousand as 1000.0000, so even a whole count fails the parse. The same happens to 12.5, and to a value above 2147483647. The page that uses this method assigns the result back over its own outPutDataSet, so a row dropped here is gone from everything it does with that variable afterwards.

Take Increment 225 and a decimal value of 1000.0000. Today the parse fails, sub is 0, and with IsSplitRowZero false no row comes out at all; with it true, one unsplit row comes out. With sub held as a decimal, the loop yields four rows of 225 and a fifth of 100.0000. For 1000.5 the fifth row is 100.5. An integer 1000 gives four rows of 225 and one of 100 both before and after, because 1000 % 225 and 1000 - 900 are the same number.

I considered rounding or truncating to an int and leaving the loop alone. That would rescue 1000.0000, but it would turn 1000.5 into 1000 and lose half a unit, a quieter form of the same fault. It would also do nothing for counts that do not fit an int. Decimal is the right type because the chunks have to add up to the source value exactly, which binary floating point does not promise for fractions.

The parse deserves some care, since the default decimal style also accepts thousands separators and a trailing sign. Text like 1,000 is non-numeric to the present code, and I do not want to change its meaning as a side effect. NumberStyles.Float permits spaces, a leading sign, a decimal point and an exponent, and nothing more. The exponent is useful because a double column can render very large or very small values that way; it does mean that text such as 1E3 now counts as 1000. ToString and the parse both use the current culture, so the decimal separator of a numeric column agrees on both sides. Anything unparseable still becomes 0 and follows the existing zero rule.

The loop needs its position variable to be decimal too. Its last chunk is currently sub % Increment, with a substitute of 1 when that is zero. The substitute can never apply: the branch runs only when end is below sub and end + Increment is above it, and end is always a multiple of Increment, so the remainder is positive. Writing sub - end says directly what is left, works for fractions, and removes a stray 1 that would be wrong if it were ever reached. Decimal arithmetic also stops end + Increment from overflowing when sub is close to the top of the int range.

The remainder is now handed to the row as a decimal. A typed numeric column converts it to its own type, and a text column stores its text, so an integer or text column holding 1000 still receives 100. One consequence to keep in mind is that a huge count with a small Increment now really produces a great many rows, where a count beyond the int range used to be treated as zero.

Tests should pin 1000.0000, 1000.5 and 900.0000 against Increment 225, expecting five, five and four rows whose values sum to the source. A value of 0.5 should come through once, unchanged. Alongside those, integer 1000, a null, a zero under both settings of IsSplitRowZero, and text such as abc and 1,000 should confirm that the established results hold.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 /// <summary>
 /// DatasetRowSpliter 的摘要说明
@@ -68,7 +69,6 @@
                 case "Count":
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        int sub = 0;
                         // Rows with a null count are carried over unchanged.
                         if (row[DisposeFieldName] == DBNull.Value)
                         {
@@ -77,11 +77,12 @@
                             newDs.Tables[0].Rows.Add(newRow);
                             continue;
                         }
-                        // When parsing fails, sub stays 0, so non-numeric text is handled like
+                        // When parsing fails, sub is 0, so non-numeric text is handled like
                         // zero. A zero row is kept only when IsSplitRowZero is true; otherwise no
-                        // branch matches and the row is dropped. Negative values fall into the
-                        // next branch and are kept once.
-                        int.TryParse(row[DisposeFieldName].ToString(), out sub);
+                        // branch matches and the row is dropped. Negative values and fractions
+                        // below Increment, such as 0.5, fall into the next branch and are kept
+                        // once.
+                        decimal sub = ParseCount(row[DisposeFieldName]);
                         if (IsSplitRowZero && sub == 0)
                         {
                             DataRow newRow = newDs.Tables[0].NewRow();
@@ -96,18 +97,19 @@
                         }
                         else if (sub > Increment)
                         {
-                            int end = 0;
-                            // Example with Increment 225 and sub 1000: end takes the values 0,
+                            decimal end = 0;
+                            // Example with Increment 225 and sub 1000.5: end takes the values 0,
                             // 225, 450 and 675, giving rows of 225 each. At end 900, 900+225
-                            // exceeds 1000, so the last row gets 1000%225 = 100, for five rows in
-                            // total. With sub 900 the loop stops after four rows of 225.
+                            // exceeds 1000.5, so the last row gets what is left, 100.5, for five
+                            // rows in total. With sub 900 the loop stops after four rows of 225.
                             while (end < sub)
                             {
                                 DataRow newRow = newDs.Tables[0].NewRow();
                                 newRow.ItemArray = row.ItemArray;
                                 if (end + Increment > sub)
                                 {
-                                    newRow[DisposeFieldName] = sub % Increment == 0 ? 1 : sub % Increment;
+                                    // end is below sub here, so the remainder is never zero.
+                                    newRow[DisposeFieldName] = sub - end;
                                 }
                                 else
                                 {
@@ -143,4 +145,20 @@
         }
         return newDs;
     }
+    /// <summary>解析计数列的值，支持小数
+    /// </summary>
+    /// <param name="value">计数列的值</param>
+    /// <returns>解析后的数值，无法解析时为 0</returns>
+    private static decimal ParseCount(object value)
+    {
+        decimal count;
+        // Float allows surrounding spaces, a leading sign, a decimal point and an exponent, but
+        // no thousands separators. ToString() on a numeric value also uses the current culture,
+        // so the decimal separator matches.
+        if (!decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out count))
+        {
+            return 0;
+        }
+        return count;
+    }
 }
